After a reconnect, the client can drop the new connection before the login reply arrives, because it still measures silence from the last reply on the old link. A slow server may then never get players back in. A fresh, live connection should get the usual 25 seconds to answer.

In retry the only question asked is whether the current time has reached lastPingRsp plus pingInterval * 2 + 5, which is 25 seconds. When it has, the link is dropped, Connect runs and the login request goes out. Nothing there records that a new link was just opened, so lastPingRsp still holds the time of the last reply on the old one. Until the server answers, every further call to retry passes the same check and tears down the connection that is waiting for that answer. The heartbeat probably calls retry again every few seconds, so a login reply slower than that interval may never get through.

Take a last reply at 100 and a retry at 126 that connects. A second retry at 131 compares 131 with 125 today, so it disconnects and starts over. If I remember the reconnect time of 126 and count from the later of the two moments, the threshold becomes 151 and the call at 131 leaves the link alone. At 151, if there is still no reply, it reconnects as it should.

Setting lastPingRsp itself on reconnect would be shorter, but it would claim a reply that never came, and the wifi warning probably relies on that value. A separate lastReconnect keeps the two facts apart. I only count it while GameTcpClient.ConnectState is true: if the new socket has already died there is nothing to protect, and the next retry should go ahead on the old rule. A Connect that returns an error does not set the time either, so failed attempts are not slowed down. The cost is that a server which accepts the connection but stays silent is now retried after 25 seconds rather than at the next call.

The coroutine loop needs the same record just before it breaks out, since the store screen calls ReConnectNow when it finds no connection, and a stale lastPingRsp would let retry cut that link too. A test should hold back the login reply after a reconnect, call retry within 25 seconds and check that the connection survives, then check that a dead socket or a full 25 seconds of silence still reconnects.

@@ -27,6 +27,11 @@
         const float pingInterval = 10;
         private float lastPing = 0;
         private float lastPingRsp = 0;
+        /// <summary>
+        /// When a reconnect last succeeded. The new link gets its own 25 seconds to answer, counted
+        /// from here, because lastPingRsp still belongs to the old link.
+        /// </summary>
+        private float lastReconnect = 0;
 
         private static Client instance;
 
@@ -101,6 +106,7 @@
                     {
                         Debug.Log("retry LOGIN_USERID is null=" + LOGIN_USERID);
                     }
+                    lastReconnect = Time.realtimeSinceStartup;
                     break;
                 }
                 yield return new WaitForSeconds(1f);
@@ -326,12 +332,20 @@
         {
             // The 25-second check stops a focus regain from tearing down a link that is still
             // answering; a non-empty error from Connect is shown to the player.
-            if (Time.realtimeSinceStartup >= lastPingRsp + (pingInterval * 2 + 5))
+            float silentSince = lastPingRsp;
+            // A link that was just reopened may still be waiting for its login reply. Once its
+            // socket is dead there is nothing to wait for, so only the last reply counts.
+            if (GameTcpClient.ConnectState)
+            {
+                silentSince = Mathf.Max(lastPingRsp, lastReconnect);
+            }
+            if (Time.realtimeSinceStartup >= silentSince + (pingInterval * 2 + 5))
             {
                 DisConnect();
                 string err = Connect();
                 if (string.IsNullOrEmpty(err))
                 {
+                    lastReconnect = Time.realtimeSinceStartup;
                     if (!string.IsNullOrEmpty(LOGIN_USERID))
                     {
                         Req_PlayerData(LOGIN_USERID);
